Durations of a day or more are shown wrongly. The wording keeps only the hours and minutes left over after whole days, so 25 hours reads "1 hr" and a two-day entry reads "0 mins". We want the number of days included, with nothing trailing when the span is a whole number of days. Durations under a day should read exactly as they do now.

Verbose takes a TimeSpan and reads only its Hours and Minutes properties. Those are components, not totals: Hours is what remains after whole days are taken out. Its own summary admits the result, since 25 hours gives "1 hr". A span of exactly two days is worse, because both components are zero and it is worded the same way as 45 seconds, "0 mins". That is a wrong statement about the length of the entry, not just a loss of precision.

The need is real because long values can reach this method. In GetWhenText, the comment on the first case says that an all-day entry with equal start and end shows any timeMinutes other than 1440 as a duration. A value of 2880 therefore qualifies and currently comes out as "0 mins". DateTimeFormatter also passes TimeSpan.FromMinutes(timeMinutes) to Verbose when the minutes differ from GetDuration, so its date text picks up the same wording, and it will gain the day count too.

I consider replacing the Hours component with the truncated total hours, which would turn two days into "48 hrs". It is a smaller change, but the reader then has to divide by 24, and the values that go wrong are exactly those a person would think of in days. I prefer to put the day count in front and let the existing hour and minute wording handle the rest. When Days is positive, Verbose builds "1 day" or "2 days", then calls itself with a TimeSpan made from the hours and minutes alone. That inner span has no days, so it goes no deeper than one level. The units stay plain English, because the method receives only a TimeSpan and has no localized strings to draw on.

For 1500 minutes, Days is 1, Hours is 1 and Minutes is 0. Today the answer is "1 hr"; afterwards it is "1 day 1 hr". For 2880 minutes, Days is 2 and the other two are zero, so "0 mins" becomes "2 days". The whole-day case needs its own early return, otherwise it would read "2 days 0 mins". A day plus 45 seconds also returns "1 day", in keeping with seconds being dropped. For 1470 minutes the result is "1 day 30 mins".

Anything shorter than a day has Days equal to zero and falls through to the present branches, so 90 minutes still gives "1 hr 30 mins". Negative spans never have a positive Days value, so they skip the new branch as well. The summary on Verbose has to change because its 25-hour example becomes false, and the comment in GetWhenText is a good place to record the 2880 case. A test should pin down 90, 1440, 1470, 1500 and 2880 minutes passed directly to Verbose, covering the singular, the plural and the missing remainder. It should also check GetWhenText with equal midnights and 2880 minutes.

@@ -1115,8 +1115,8 @@
 			string when = string.Empty;
 
 			// With an all-day entry and start equal to end, GetDuration returns 1440. Any other
-			// timeMinutes is shown as a duration, so 90 gives "1 hr 30 mins". A value of 1440
-			// moves on to the next case.
+			// timeMinutes is shown as a duration, so 90 gives "1 hr 30 mins" and 2880 gives
+			// "2 days". A value of 1440 moves on to the next case.
 			if (IsAllDay(startDate, endDate)
 			&& startDate == endDate
 			&& timeMinutes != GetDuration(startDate, endDate))
@@ -1147,13 +1147,30 @@
 		}
 
 		/// <summary>
-		/// Uses only the Hours and Minutes components, so days and seconds are dropped. 25 hours
-		/// gives "1 hr", and 45 seconds gives "0 mins".
+		/// Uses the Days, Hours and Minutes components, so seconds are dropped. A span of a day or
+		/// more starts with the day count, and hours and minutes follow only when there are any.
+		/// 25 hours gives "1 day 1 hr", 48 hours gives "2 days", and 45 seconds gives "0 mins".
 		/// </summary>
 		public static string Verbose(TimeSpan timeSpan)
 		{
+			int days = timeSpan.Days;
 			int hours = timeSpan.Hours;
 			int minutes = timeSpan.Minutes;
+
+			if (days > 0)
+			{
+				string daysText = days == 1
+					? string.Format("{0} day", days)
+					: string.Format("{0} days", days);
+
+				// A whole number of days stands alone, without a trailing "0 mins".
+				if (hours == 0 && minutes == 0)
+				{
+					return daysText;
+				}
+				// The remainder is always shorter than a day, so it is worded by the cases below.
+				return daysText + " " + Verbose(new TimeSpan(hours, minutes, 0));
+			}
 
 			if (hours == 1)
 			{
